The search result details view does not follow its model reliably. When a new search starts in the same mode, the old object stays in the viewer and its toolbar buttons stay enabled, though nothing is selected any more. Switching between SQL and data modes leaves the new viewer without the selected item. Once Edit and Delete are hidden for lack of an explorer window, they never return.

Viewer, buttons and action visibility should always match the current model. Buttons should be off while a model is being replaced or detached. A mode with no viewer should leave the area empty, not fail.

OnReady is meant to bring the view in line with its model, but it treats the choice of viewer as the only thing that can change. It picks sqlViewer or dataViewer from the search mode, compares that with currentViewer, and returns when they are equal. Everything after that return, including UpdateButtonsState and the call that gives the viewer its item, is skipped on a repeated call in the same mode.

That assumption does not hold, because the model itself gets replaced. The search manager builds a new details view model around the same view, and the view model assigns itself to ViewModel and calls OnReady. The setter only moves the PropertyChanged subscription, so nothing tells the buttons or the viewer that the item they describe belongs to a model that is gone.

Take a Program search with item A selected, IsCommandEnable true and CanBeDropped true. All three buttons are enabled and the SQL viewer shows A. Now a new model arrives, also in Program mode, with SearchResultItem null. Under the present lines viewer equals currentViewer, OnReady returns, the buttons stay enabled and A stays on display. Clicking Edit then calls NavigateToSource on a null item and throws. With the new lines the setter turns the buttons off at once, OnReady evaluates them again as disabled, and the viewer is given null in place of A.

The second gap is in the swap itself. The item is passed on only when currentViewer is null, which is true on the first successful choice and never afterwards. If the view has been showing SQL and the model moves to Data mode with item B already selected, the data viewer appears, yet B reaches it only if SearchResultItem changes again. Until then it shows whatever it held before. I want B loaded as part of the switch.

The simplest repair would be to drop the early return and always call the viewer's OnReady. I do not want that, because a repeated call with an unchanged item today leaves the viewer alone, and loading again would cost work and probably the user's position in the text. The view needs to know what each viewer was last given, and load only when that differs from the model's item.

One remembered item for the whole view is not enough. Suppose the SQL viewer shows A, the data viewer then shows B, and the mode returns to Program with B still selected. A single field would say B is already loaded, while the SQL viewer still holds A. The memory therefore belongs to each viewer. The toolbar items belong to a viewer in the same way, so I group the viewer, its items and its last loaded item in a small private class, ViewerPane, with one instance for SQL and one for data.

ViewerPane gets two ways to take an item. Load always passes the item on, and the PropertyChanged handler uses it, so a SearchResultItem notification still reaches the viewer even when it carries the same object. Synchronize compares by reference first, and OnReady uses that. Reference comparison is deliberate: I only need to know whether this viewer was given this very object, not whether two results look alike.

Null needs some thought. A pane that has never loaded anything remembers null, so a first OnReady with no selection makes no call to the viewer, exactly as now. A pane that holds A and meets a model without an item does pass null on. The change handler already passes whatever SearchResultItem holds with no check, so the viewers probably accept null, but I still have to confirm that for both of them, because this path now runs at the start of a search.

The setter could call UpdateButtonsState directly, but the view model assigns itself to the view, perhaps before it has finished setting itself up. Reading IsCommandEnable at that moment is a risk I can avoid. Switching the three buttons off is enough, since OnReady or the next item change evaluates them properly. It also covers assigning null, where the buttons currently keep their last state. Assigning the same model again returns early, so it does not disable buttons that are still right. The viewer's content is not touched by the setter; it catches up in OnReady.

Explorer visibility has a one-way bug. When explorerService.Window is null, Edit and Delete are set to BarItemVisibility.Never, and the other branch changes only the Navigate hint. A first call with no window followed by a second one with a window leaves both buttons hidden although the hint now speaks of the explorer. Deriving the hint and both visibilities from one boolean fixes this, and Always is the natural counterpart of Never here. With no Container the block is still skipped, so that case keeps its current state.

A mode that is neither Program, Inclusive nor Data leaves viewer null. If a viewer is already current, (viewer as Control).Show() then throws, even though a later line checks viewer for null, so the code plainly meant to tolerate it. In the new flow the old pane hides with its toolbar items, nothing takes its place, and currentPane becomes null. The Edit handler must allow for that too, so it asks the pane to update its position only when there is one.

The order of steps shifts slightly. Today the controls swap, the buttons update, the item may load, and the toolbar items swap last. I swap control and toolbar items together, record the current pane, and only then update buttons and load the item. If loading throws, the view is at least consistent about which pane is active. The SQL viewer still receives its IocContainer before any item, because OnReady sets it while choosing the pane.

Creating the panes fits in the toolbar setup, where both viewers' items are already added and hidden. Each pane keeps the array it gets from GetToolBarItems, so the items that are shown and hidden later are certainly the ones placed on the bar. The first item of each pane still begins a group, and the SQL items still come before the data items.

Tests should pin the transitions. A new model in the same mode with no item should disable all three buttons and clear the viewer; a second OnReady with the same item should cause no further load; a switch to Data with B selected should give B to the data viewer exactly once; a switch back should replace a stale A. Beyond those, an explorer window that appears between two calls should bring Edit and Delete back, and a notification for an unchanged item should still reach the viewer. One thing to check by hand is whether a model can change its mode while still holding an item from the previous one, since that item would now go straight to the other viewer.

@@ -2,9 +2,11 @@
  * Shows the selected search result in one of two child viewers. The SQL viewer is used for Program
  * and Inclusive search modes, and the data viewer for Data mode. Both share one toolbar of object
  * actions. Setting ViewModel subscribes to its PropertyChanged event, and OnReady (which needs
- * ViewModel set) picks the viewer for the mode, swaps which viewer and which toolbar items are
- * visible, and sets button hints. Later SearchResultItem changes refresh the buttons and pass the
- * item to the current viewer, and FoundObjectsCount changes refresh the count label.
+ * ViewModel set) brings the view in line with that model: it picks the viewer for the mode, swaps
+ * which viewer and which toolbar items are visible, sets button hints and states, and gives the
+ * viewer the model's item unless the viewer already has it. Later SearchResultItem changes refresh
+ * the buttons and pass the item to the current viewer, and FoundObjectsCount changes refresh the
+ * count label.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,18 @@
     {
         private SearchResultDetailsViewModel viewModel;
         /// <summary>
-        /// Null until the first OnReady; comparing it with the newly chosen viewer tells whether
-        /// the visible viewer must be swapped.
-        /// </summary>
-        private ISearchResultDetailsViewer currentViewer;
+        /// The SQL viewer with its toolbar items, used for Program and Inclusive modes.
+        /// </summary>
+        private ViewerPane sqlPane;
+        /// <summary>
+        /// The data viewer with its toolbar items, used for Data mode.
+        /// </summary>
+        private ViewerPane dataPane;
+        /// <summary>
+        /// Null until the first OnReady and while the mode has no viewer; comparing it with the
+        /// newly chosen pane tells whether the visible viewer must be swapped.
+        /// </summary>
+        private ViewerPane currentPane;
         /// <summary>
         /// Raised only after the selected item's Drop returns true.
         /// </summary>
@@ -54,6 +64,13 @@
             }
             set
             {
+                if (value == this.viewModel)
+                    return;
+
+                // The buttons still describe the old model's item, so they are switched off until
+                // OnReady or the next SearchResultItem change reads the new model.
+                SetObjectActionsEnabled(false, false);
+
                 // Unsubscribing the old model first keeps it from still driving this view;
                 // assigning null leaves the view detached.
                 if (this.viewModel != null)
@@ -88,16 +105,17 @@
             if (this.ViewModel.Container != null)
             {                
                 var explorerService = this.ViewModel.Container.Resolve<IExplorerService>();
-                // Without an explorer window, Edit and Delete are hidden; nothing in this class
-                // makes them visible again.
-                if (explorerService.Window != null)
-                    this.btNavigate.Hint = DbStringsRes.FindInDbExplorerCmdTooltip;
-                else
-                {
-                    this.btNavigate.Hint = DbStringsRes.FindInObjectExplorerCmdTooltip;
-                    this.btEditObject.Visibility = BarItemVisibility.Never;
-                    this.btDelete.Visibility = BarItemVisibility.Never;
-                }
+                bool hasExplorerWindow = explorerService.Window != null;
+
+                this.btNavigate.Hint = hasExplorerWindow
+                    ? DbStringsRes.FindInDbExplorerCmdTooltip
+                    : DbStringsRes.FindInObjectExplorerCmdTooltip;
+
+                // Without an explorer window, Edit and Delete are hidden; they come back on the
+                // first call that finds one.
+                BarItemVisibility visibility = hasExplorerWindow ? BarItemVisibility.Always : BarItemVisibility.Never;
+                this.btEditObject.Visibility = visibility;
+                this.btDelete.Visibility = visibility;
             }
 
             // For example, Data mode gets the navigate-to-data hint, and Program mode without the
@@ -113,43 +131,39 @@
                     this.btEditObject.Hint = CommonServicesSR.NavigateToSourceHint;
 
             
-            ISearchResultDetailsViewer viewer = null;
+            ViewerPane pane = null;
 
             if (this.viewModel.ObjectSearchMode == ObjectSearchMode.Program ||
                 this.viewModel.ObjectSearchMode == ObjectSearchMode.Inclusive)
             {
                 // The SQL viewer is handed the view model's container each time this mode is
-                // chosen.
+                // chosen, before it can be given an item.
                 this.sqlViewer.IocContainer = this.viewModel.Container;
-                viewer = sqlViewer;
+                pane = this.sqlPane;
             }
             else if (this.viewModel.ObjectSearchMode == ObjectSearchMode.Data)
             {
-                viewer = dataViewer;
-            }
-
-            // Calling again with the same mode stops here, after the hints are updated, so the
-            // viewer is neither reshown nor reloaded.
-            if (viewer == this.currentViewer)
-                return;
-
-            (this.currentViewer as Control)?.Hide();
-            (viewer as Control).Show();
+                pane = this.dataPane;
+            }
+
+            if (pane != this.currentPane)
+                SwitchPane(pane);
+
+            // These run even when the pane stays the same, because a new model can arrive in the
+            // same mode with another item or with none.
             UpdateButtonsState();
-
-            // The current item is pushed only on the first OnReady; after a later swap, the new
-            // viewer gets an item on the next SearchResultItem change.
-            if (this.currentViewer == null && this.ViewModel.SearchResultItem != null)
-                viewer.OnReady(this.ViewModel.SearchResultItem);
-
-            // The previous viewer's toolbar items are hidden and the new viewer's are shown, so
-            // only one group is ever visible.
-            if (this.currentViewer != null)
-                SetViewerToolBarItemsVisibility(this.currentViewer, BarItemVisibility.Never);
-
-            if (viewer != null)
-                SetViewerToolBarItemsVisibility(viewer, BarItemVisibility.Always);
-            this.currentViewer = viewer;
+            pane?.Synchronize(this.viewModel);
+        }
+
+        /// <summary>
+        /// Hides the current pane and shows the given one, so that only one viewer and one group of
+        /// viewer toolbar items is ever visible. Null leaves the viewer area empty.
+        /// </summary>
+        private void SwitchPane(ViewerPane pane)
+        {
+            this.currentPane?.Hide();
+            pane?.Show();
+            this.currentPane = pane;
         }
 
         private void InitializeObjectActionsToolBar()
@@ -170,26 +184,24 @@
             this.tbObjectActions.AddItem(btEditObject);
             this.tbObjectActions.AddItem(lbTotalObjects);
             
-            AddToolBarItems(this.sqlViewer);
-            // Both viewers' items start hidden until OnReady chooses a viewer.
-            SetViewerToolBarItemsVisibility(this.sqlViewer, BarItemVisibility.Never);
-
-            AddToolBarItems(this.dataViewer);
-            SetViewerToolBarItemsVisibility(this.dataViewer, BarItemVisibility.Never);
+            this.sqlPane = CreatePane(this.sqlViewer);
+            this.dataPane = CreatePane(this.dataViewer);
 
             barManager.EndUpdate();
         }
 
-        private void AddToolBarItems(ISearchResultDetailsViewer viewer)
-        {
-            BarItem[] items = viewer.GetToolBarItems();
+        /// <summary>
+        /// Puts the viewer's own items on the toolbar as one group. The pane starts hidden until
+        /// OnReady chooses it.
+        /// </summary>
+        private ViewerPane CreatePane(ISearchResultDetailsViewer viewer)
+        {
+            var pane = new ViewerPane(viewer);
+            BarItem[] items = pane.ToolBarItems;
             for (int i = 0; i < items.Length; i++)
                 this.tbObjectActions.AddItem(items[i]).BeginGroup = i == 0;
-        }
-
-        private void SetViewerToolBarItemsVisibility(ISearchResultDetailsViewer viewer, BarItemVisibility visibility)
-        {
-            viewer.GetToolBarItems().ForEach(i => i.Visibility = visibility);
+            pane.Hide();
+            return pane;
         }
 
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -199,7 +211,7 @@
             if (string.Equals(e.PropertyName, "SearchResultItem"))
             {
                 UpdateButtonsState();
-                currentViewer?.OnReady(this.ViewModel.SearchResultItem);
+                this.currentPane?.Load(this.viewModel);
             }
             else if (string.Equals(e.PropertyName, "FoundObjectsCount"))
                 this.lbTotalObjects.Caption = string.Format(CommonServicesSR.SqlSearchFoundMatchesPattern,
@@ -208,18 +220,16 @@
 
         private void UpdateButtonsState()
         {
-            if (ViewModel.SearchResultItem != null)
-            {
-                // Navigate and Edit share IsCommandEnable, while Delete also needs the item to
-                // report CanBeDropped.
-                this.btNavigate.Enabled = this.btEditObject.Enabled = ViewModel.IsCommandEnable;
-                this.btDelete.Enabled = ViewModel.IsCommandEnable && ViewModel.SearchResultItem.CanBeDropped;
-            }
-            else
-            {
-                // With no item selected, all three action buttons are disabled.
-                this.btNavigate.Enabled = this.btEditObject.Enabled = this.btDelete.Enabled = false;
-            }
+            // With no item selected, all three action buttons are disabled. Otherwise Navigate and
+            // Edit share IsCommandEnable, while Delete also needs the item to report CanBeDropped.
+            bool canNavigate = ViewModel.SearchResultItem != null && ViewModel.IsCommandEnable;
+            SetObjectActionsEnabled(canNavigate, canNavigate && ViewModel.SearchResultItem.CanBeDropped);
+        }
+
+        private void SetObjectActionsEnabled(bool canNavigate, bool canDrop)
+        {
+            this.btNavigate.Enabled = this.btEditObject.Enabled = canNavigate;
+            this.btDelete.Enabled = canDrop;
         }
 
         private void btnNavigate_ItemClick(object sender, ItemClickEventArgs e)
@@ -229,9 +239,9 @@
 
         private void btnEditObject_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Needs OnReady to have set a viewer; the viewer's UpdatePosition runs before the item
-            // navigates to its source.
-            currentViewer.UpdatePosition();
+            // When a viewer is showing, its UpdatePosition runs before the item navigates to its
+            // source.
+            this.currentPane?.UpdatePosition();
             this.ViewModel.SearchResultItem.NavigateToSource();
         }
 
@@ -243,6 +253,80 @@
         }
 
         #endregion // Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// A child viewer together with the toolbar items it owns and the item it was last given.
+        /// </summary>
+        private sealed class ViewerPane
+        {
+            private readonly ISearchResultDetailsViewer viewer;
+            private readonly BarItem[] toolBarItems;
+            /// <summary>
+            /// Kept only to compare references; null while the viewer has no item.
+            /// </summary>
+            private object loadedItem;
+
+            public ViewerPane(ISearchResultDetailsViewer viewer)
+            {
+                this.viewer = viewer;
+                this.toolBarItems = viewer.GetToolBarItems();
+            }
+
+            public BarItem[] ToolBarItems
+            {
+                get
+                {
+                    return this.toolBarItems;
+                }
+            }
+
+            public void Show()
+            {
+                ((Control)this.viewer).Show();
+                SetToolBarItemsVisibility(BarItemVisibility.Always);
+            }
+
+            public void Hide()
+            {
+                ((Control)this.viewer).Hide();
+                SetToolBarItemsVisibility(BarItemVisibility.Never);
+            }
+
+            /// <summary>
+            /// Gives the viewer the model's item, even when it is the one already loaded.
+            /// </summary>
+            public void Load(SearchResultDetailsViewModel model)
+            {
+                var item = model.SearchResultItem;
+                this.viewer.OnReady(item);
+                this.loadedItem = item;
+            }
+
+            /// <summary>
+            /// Loads the model's item only when the viewer was last given a different one, so a
+            /// repeated call does not reload the viewer.
+            /// </summary>
+            public void Synchronize(SearchResultDetailsViewModel model)
+            {
+                if (!object.ReferenceEquals(this.loadedItem, model.SearchResultItem))
+                    Load(model);
+            }
+
+            public void UpdatePosition()
+            {
+                this.viewer.UpdatePosition();
+            }
+
+            private void SetToolBarItemsVisibility(BarItemVisibility visibility)
+            {
+                foreach (BarItem item in this.toolBarItems)
+                    item.Visibility = visibility;
+            }
+        }
+
+        #endregion // Nested types
 
         /// <summary>
         /// Disposing components also disposes the bar manager, which InitializeComponent registers
